Rescaling the axes from the data and exporting the values as text both get slow on charts with many points. For every single value they ask the chart again about facts that belong to the series, such as its axes, its visibility and its stacking. Rescaling also creates short-lived objects for each point, which adds garbage collection work.

The cost of these per-series questions, and the number of objects created, should depend on the number of series and axes, not on the number of points. The resulting axis ranges and the exported text must stay exactly as they are today.

Two loops in DataValues visit every cell of the chart: the general branch of RecalculateScale, which expands the axes, and the row loop of WriteValues, which exports text. Both run points on the outside and series on the inside. Both also ask the ambient about the series in the innermost body, so a question whose answer depends only on k is repeated for every j.

In the scaling loop, each cell calls ambient.IsSeriesVisible(k), and each visible cell calls ambient.GetSeriesAxes. Each non-hidden value on an auto-scaled Y axis then calls ambient.IsSeriesStacked(k) as well. With 4 visible series and 1000 points, that makes 4000 visibility questions and 4000 axis lookups, although there are only 4 distinct answers to each. The ambient probably has to look up series attributes to answer, so none of these calls should be assumed free.

The same loop also allocates. The dictionary is cleared at the start of every point, so the first stacked value on an axis creates a new StackSums each time. The non-stacked branch is worse, because it creates a new StackSums for every value it accepts. On a plain chart with 4 non-stacked series and 1000 points, that is up to 4000 objects, and nothing ever reads them unless a stacked series follows on the same axis.

The fix is to settle the per-series facts before the point loop starts. GetSeriesScale looks up the axes of one series and keeps them in a small SeriesScale object. GetVisibleSeriesScales builds the list of visible series in series order, and adds the stacking answer and the sums object that belongs to the Y axis. The point loop then walks that list and never returns to the ambient for a series fact.

The order of the list matters. Stacking is order dependent, because each stacked value is added to what earlier series left on the same axis. I fill the list with ascending indices and skip invisible series, so the visible series come in the same sequence as under the present k loop. Each entry carries its own Series index, because its position in the list no longer equals the index once a series is hidden.

For the sums, I keep one StackSums per distinct AxisY for the whole run and reset all of them at the start of each point. The reset takes over the role of dictionary.Clear(). It has to sit outside the per-series body: if the first series on an axis has a hidden value at some point, the sums must still start from zero there. Resetting only when a value is accepted would need extra bookkeeping to know which point the sums belong to, and a short loop over the axes is simpler.

Take three stacked series with values 5, 3 and -2 at one point. Today the first value creates a StackSums and expands the axis to 5, the second raises PositiveSum to 8, and the third takes NegativeSum to -2. In the new loop the sums are reset to zero, and Add returns 5, then 8, then -2. Those are the values passed to ExpandRange, so the axis receives the same three calls in the same order.

The mixed case deserves more care. Suppose a stacked 5 is followed by a non-stacked 4 and then a stacked 3, all on one axis. Today the non-stacked series replaces the dictionary entry with a fresh object holding 4, so the last series expands the axis to 7, not 12. In the new code the non-stacked branch calls Reset and then Add(4), which leaves PositiveSum at 4 and NegativeSum at 0, and the last series again gives 7. The branch still expands the axis with the value itself, so the calls are 5, 4 and 7 in both versions.

I deliberately leave AxisY.AutoScale inside the loop. It is a property read on an object already at hand, and it is the one fact that ExpandRange might conceivably influence. Reading it per value costs little and removes any need to prove that it stays constant. The HasData tests for xValues and yFromValues are different: the loop only reads those arrays, so I take both answers once into hasX and hasYFrom.

The X part also reads xValues[k, j] twice for each visible value, once to test for the hidden sentinel and once to expand the axis. I read it once into a local. The rule that X expands even when the Y value is hidden, or when the Y axis is not auto-scaled, is untouched, because that block stays outside the AutoScale test. The YFrom expansion keeps its present behaviour too, including the fact that it does not check for hidden values.

WriteValues needs only the axes, and it needs them for every series, not just the visible ones. It therefore calls GetSeriesScale directly for each index and leaves visibility and stacking alone. I collect the results in a List, not in an array sized by seriesCount, because the loop simply does nothing for a count of zero or below, while an array creation would throw for a negative count. Inside the rows, axisX and axisY become plain reads from that list, so the rest of the cell code keeps its local names.

I considered swapping the loops so that series run on the outside, which would also reduce the lookups to one per series. That does not work here. The running sums belong to one point across several series, so the swap would need an array of sums per axis with one element per point, and the exported text has to come out row by row anyway. Remembering answers inside the ambient is another option, but it would need invalidation whenever a series attribute changes, whereas a list that lives for one call cannot go stale between calls.

There are small differences in when the ambient is asked. With zero points, the present loops ask nothing, while the new code asks once per series. IsSeriesStacked is now also asked for a visible series whose axis is not auto-scaled or whose values are all hidden. These calls look like plain queries, so this is probably harmless, but it is worth checking that none of them has side effects. I also rely on ExpandRange not changing visibility, stacking or the assignment of axes. The list is built after ambient.ResetAxesScale(), so the lookups still happen in the state in which the present loop makes them.

A test should use a fake ambient that counts calls, with several series and many points, and check that the counts of GetSeriesAxes, IsSeriesVisible and IsSeriesStacked do not grow with the points. It should also pin the final ranges for the stacked case 5, 3, -2 and the mixed case 5, 4, 3. Two more cases belong there: an invisible series in the middle, which proves that Series is used as the index, and a point whose first stacked value is hidden, which proves that sums do not leak from the previous point. For the export, comparing the full text for two series on different axes is enough.

@@ -301,6 +301,11 @@
 				}
 				bc.WriteLine();
 			}
+			List<SeriesScale> scales = new List<SeriesScale>();
+			for(int i = 0; i < this.seriesCount; i++)
+			{
+				scales.Add(this.GetSeriesScale(i));
+			}
 			for(int j = 0; j < this.pointCount; j++)
 			{
 				if(hasPointLabels)
@@ -310,9 +315,8 @@
 				}
 				for(int k = 0; k < this.seriesCount; k++)
 				{
-					AxisX axisX;
-					AxisY axisY;
-					this.ambient.GetSeriesAxes(k, out axisX, out axisY);
+					AxisX axisX = scales[k].AxisX;
+					AxisY axisY = scales[k].AxisY;
 					double bj;
 					if(hasX)
 					{
@@ -336,6 +340,43 @@
 				bc.WriteLine();
 			}
 			bc.Flush();
+		}
+
+		/// <summary>
+		/// Looks up the axes of one series. Loops over all points call this once per series before
+		/// they start, because asking the ambient for every value is slow.
+		/// </summary>
+		private SeriesScale GetSeriesScale(int series)
+		{
+			SeriesScale scale = new SeriesScale();
+			scale.Series = series;
+			this.ambient.GetSeriesAxes(series, out scale.AxisX, out scale.AxisY);
+			return scale;
+		}
+
+		/// <summary>
+		/// Lists the visible series in series order, which stacking depends on. Series on the same
+		/// Y axis share one StackSums, and sumsByAxis receives one entry per axis.
+		/// </summary>
+		private List<SeriesScale> GetVisibleSeriesScales(Dictionary<AxisY, StackSums> sumsByAxis)
+		{
+			List<SeriesScale> scales = new List<SeriesScale>();
+			for(int i = 0; i < this.seriesCount; i++)
+			{
+				if(!this.ambient.IsSeriesVisible(i))
+				{
+					continue;
+				}
+				SeriesScale scale = this.GetSeriesScale(i);
+				scale.Stacked = this.ambient.IsSeriesStacked(i);
+				if(!sumsByAxis.TryGetValue(scale.AxisY, out scale.Sums))
+				{
+					scale.Sums = new StackSums();
+					sumsByAxis[scale.AxisY] = scale.Sums;
+				}
+				scales.Add(scale);
+			}
+			return scales;
 		}
 
 		/// <summary>
@@ -1213,68 +1254,48 @@
 				return;
 			}
 			this.ambient.ResetAxesScale();
-			Dictionary<AxisY, StackSums> dictionary = new Dictionary<AxisY, StackSums>();
+			Dictionary<AxisY, StackSums> sumsByAxis = new Dictionary<AxisY, StackSums>();
+			List<SeriesScale> scales = this.GetVisibleSeriesScales(sumsByAxis);
+			bool hasX = this.xValues.HasData;
+			bool hasYFrom = this.yFromValues.HasData;
 			// Stacked series keep running positive and negative sums per Y axis for each point, so
 			// the axis reaches the top of the stack. Example: stacked 5, 3 and -2 expand to 5, 8
-			// and -2. A non-stacked series replaces that axis's sums with fresh ones.
+			// and -2. A non-stacked series restarts that axis's sums at its own value.
 			for (int j = 0; j < this.pointCount; j++)
 			{
-				dictionary.Clear();
-				for (int k = 0; k < this.seriesCount; k++)
-				{
-					if (!this.ambient.IsSeriesVisible(k))
-					{
-						continue;
-					}
-					AxisX axisX;
-					AxisY axisY;
-					this.ambient.GetSeriesAxes(k, out axisX, out axisY);
-					double value = this.yValues[k, j];
-					if (axisY.AutoScale && !DataValues.IsHiddenValue(value))
-					{
-						StackSums sums;
-						if (this.ambient.IsSeriesStacked(k))
+				foreach (StackSums sums in sumsByAxis.Values)
+				{
+					sums.Reset();
+				}
+				foreach (SeriesScale scale in scales)
+				{
+					double value = this.yValues[scale.Series, j];
+					if (scale.AxisY.AutoScale && !DataValues.IsHiddenValue(value))
+					{
+						if (scale.Stacked)
 						{
-							dictionary.TryGetValue(axisY, out sums);
-							if (sums == null)
-							{
-								sums = new StackSums();
-								dictionary[axisY] = sums;
-							}
-							if (value >= 0.0)
-							{
-								sums.PositiveSum += value;
-								axisY.ExpandRange(sums.PositiveSum);
-							}
-							else
-							{
-								sums.NegativeSum += value;
-								axisY.ExpandRange(sums.NegativeSum);
-							}
+							scale.AxisY.ExpandRange(scale.Sums.Add(value));
 						}
 						else
 						{
-							dictionary[axisY] = sums = new StackSums();
-							if (value >= 0.0)
+							scale.Sums.Reset();
+							scale.Sums.Add(value);
+							scale.AxisY.ExpandRange(value);
+							if (hasYFrom)
 							{
-								sums.PositiveSum = value;
-							}
-							else
-							{
-								sums.NegativeSum = value;
-							}
-							axisY.ExpandRange(value);
-							if (this.yFromValues.HasData)
-							{
-								axisY.ExpandRange(this.yFromValues[k, j]);
+								scale.AxisY.ExpandRange(this.yFromValues[scale.Series, j]);
 							}
 						}
 					}
 					// X expands for every visible series, even when its Y value is hidden or its Y
 					// axis is not auto-scaled.
-					if (this.xValues.HasData && !DataValues.IsHiddenValue(this.xValues[k, j]))
-					{
-						axisX.ExpandRange(this.xValues[k, j]);
+					if (hasX)
+					{
+						double x = this.xValues[scale.Series, j];
+						if (!DataValues.IsHiddenValue(x))
+						{
+							scale.AxisX.ExpandRange(x);
+						}
 					}
 				}
 			}
@@ -1317,14 +1338,49 @@
 		}
 		
 		/// <summary>
-		/// A class, so the instance fetched by TryGetValue is updated in place inside the
-		/// dictionary.
+		/// Running sums of one Y axis at the current point. A class, so all series on that axis
+		/// update the same instance.
 		/// </summary>
 		private class StackSums
 		{
 			public double NegativeSum;
 
 			public double PositiveSum;
+
+			public void Reset()
+			{
+				this.NegativeSum = 0.0;
+				this.PositiveSum = 0.0;
+			}
+
+			/// <summary>
+			/// Returns the new sum on the side of zero that the value belongs to.
+			/// </summary>
+			public double Add(double value)
+			{
+				if (value >= 0.0)
+				{
+					return this.PositiveSum += value;
+				}
+				return this.NegativeSum += value;
+			}
+		}
+
+		/// <summary>
+		/// What a loop over the points needs to know about one series. Stacked and Sums are filled
+		/// only by GetVisibleSeriesScales.
+		/// </summary>
+		private class SeriesScale
+		{
+			public int Series;
+
+			public AxisX AxisX;
+
+			public AxisY AxisY;
+
+			public bool Stacked;
+
+			public StackSums Sums;
 		}
 	}
 }
